An overflow placeholder on a fixed page falls out of step with the item that overflows into it. Enlarging the overflow origin leaves the placeholder too small, and renaming or deleting the referencing item can leave an outdated name on the label. A partial repaint also centres the label in the repainted strip instead of in the placeholder.

The placeholder should grow as soon as its origin grows or the overflow chain is rewired, and never shrink by itself. Its label should follow the referencing item being added, renamed or removed, and always sit centred in the placeholder.

The designer already knows how to do the important part. SetOverflowItem finds the item that refers to this placeholder, reads MinimalSize, and goes on to enlarge the placeholder if it is too small. The trouble is when that happens. It runs once from Initialize, and after that only when the OverflowItem getter finds its cache empty or finds that the cached item's overflow name no longer matches this placeholder's name. Enlarging the origin meets neither condition, so the size check is never repeated.

Take an origin TextBox1 of 3×2 with a placeholder of 3×2. The user widens TextBox1 to 5×2. In the present OnComponentChanged the only change that leads to anything is one to a member named OverflowName, and even that only invalidates the glyph. The cached item still matches, so the placeholder stays 3×2, although the class states that it grows when the origin is larger. With the new handling, the change to TextBox1 is recognised as a change to the origin, the check runs, and the placeholder becomes 5×2.

The same cache explains the stale label. When the referencing item is deleted, its overflow name does not change, so the comparison in the getter still succeeds and the deleted item keeps being returned. Renaming that item is a milder case: the glyph reads Name while painting, so the text would be right if a repaint happened, but nothing here asks for one.

I want lookup and growth to be separate steps. SetOverflowItem keeps its name and its callers, but becomes a lookup followed by a call to FitToOverflowOrigin. A change to the origin then needs only the second step, while a change to any OverflowName needs both. It has to be any OverflowName, not just one that mentions this placeholder: if a text box feeds one placeholder and that feeds another, relinking the first link changes the second placeholder's origin without its name ever appearing in the event.

In OnComponentChanged I keep the repaint request ahead of the base call, as it is today, and put the size check after it. Growing the placeholder raises change notifications of its own, so I prefer the base class to have finished with the outer one first. I do not filter origin changes by member name. A resize may arrive as a width, a size or a shadow property, and guessing wrong would silently bring the gap back. The check is cheap when the size already fits, since nothing changes in that case.

Reentrancy needs care. Reading MinimalSize probably goes through GetOverflowOrigin, which reads OverflowItem, which may run the lookup again, and that lookup now ends in the growth step. The _fitting flag makes the inner call return at once, and the finally block clears it even if a shadow property setter throws. The placeholder's own size change is probably not mistaken for a change to its origin either, because the comparison is by reference against the origin that the page designer returns.

Additions, removals and renames do not have to arrive as component changes, so I follow them through IComponentChangeService, obtained from the component's site. On removal of the referencing item the cached reference is dropped and the glyph invalidated, and the next read looks for another item. A removal of the placeholder itself is the moment to let go of the three handlers; otherwise the service would keep a dead designer alive for as long as the design surface lives. Using that event avoids relying on a disposal hook in the base class that I would have to check first.

For an added item I only request a repaint, and only while no referencing item is known. At the moment of the event the new item has probably not been placed on the page yet, so a lookup there could miss it. The paint that follows reads OverflowItem, finds the cache empty and searches again, which is the path the getter already offers. This is what makes undoing a deletion bring the name back to the label.

The painting code has its own fault, and it matters more once repaints become more frequent. Both the white background and the text layout use pe.ClipRectangle, while the border uses the control's bounds in the adorner window. Suppose the placeholder sits at x 100 with width 200, and only the strip from x 100 to 150 is redrawn. The label is now centred around x 125, on top of whatever part of the earlier label survives to the right. Laid out in the control's bounds it is centred around x 200 whatever the clip is. The background is limited to the overlap of bounds and clip for the same reason.

I also read the referencing item before asking for the bounds. That read can trigger a lookup, and the lookup can enlarge the placeholder. In the present order the bounds are taken first and the item is read last, so the border of that one paint may describe the old size. It would be tidier if painting never changed the component at all, but removing the lazy route could lose the growth for a placeholder that is initialized before its origin exists, so I keep it.

The alternative of dropping the cache and searching on every read is tempting, since it would cure the deleted item by itself. It would still not grow the placeholder, because nothing would prompt a read when the origin is resized, and it would search the page for every paint. Shrinking the placeholder along with its origin is another option I reject: a user may have made it larger on purpose, and the size check has no way to tell the two apart.

GetOverflowOrigin and SetOverflowItem both repeat the steps from page to page designer, and the growth step would be a third copy, so that moves into one helper. One consequence is deliberate: when the placeholder is not on a fixed page, the lookup now clears the cached item instead of leaving the former one in place. An item on a page the placeholder has left should not keep naming it.

Undo deserves a check by hand. The growth happens inside the change notification of the origin's resize, so it probably falls into the same designer transaction and is undone together with it. When the undo restores a smaller origin, the check finds nothing to enlarge, so it does not fight the restored size. Relinking behaves much as before, only sooner, since the growth used to wait for the next read of the item.

Tests should pin down the 3×2 to 5×2 growth, and that taking the origin back to 3×2 leaves the placeholder at 5×2. A two-placeholder chain should grow at its far end when the first link is set to a larger text box. Deleting the referencing item should leave the name part of the label empty, and a rename should request a repaint of the glyph. For painting, rendering with a narrow clip and with a full one should put the same pixels inside the narrow area.

@@ -4,12 +4,15 @@
  * origin. When the origin is larger, it grows the placeholder and moves it back inside the page's
  * client area. It hides several data-output and interactivity properties and exposes OverflowName
  * as a shadow property. Its glyph shows the referencing item's name and is redrawn whenever any
- * item's OverflowName changes to or from this placeholder's name.
+ * item's OverflowName changes to or from this placeholder's name, and whenever the referencing item
+ * is added, changed, renamed or removed. The size is checked again when any item's OverflowName
+ * changes and when the overflow origin itself changes.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
@@ -28,12 +31,84 @@
 		/// </summary>
 		OverflowBodyGlyph _controlGlyph;
 
+		/// <summary>
+		/// The service whose add, remove and rename events are followed; null while none are.
+		/// </summary>
+		IComponentChangeService _changeService;
+
 		public override void Initialize(IComponent component)
 		{
 			base.Initialize(component);
 			AccessibleName = component.Site.Name;
 			// Runs after base initialization because it needs ReportItem and the designer host.
 			SetOverflowItem();
+			WatchItems(component);
+		}
+
+		private void WatchItems(IComponent component)
+		{
+			_changeService = component.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (_changeService == null)
+				return;
+
+			_changeService.ComponentAdded += HandleItemAdded;
+			_changeService.ComponentRemoved += HandleItemRemoved;
+			_changeService.ComponentRename += HandleItemRenamed;
+		}
+
+		private void UnwatchItems()
+		{
+			if (_changeService == null)
+				return;
+
+			_changeService.ComponentAdded -= HandleItemAdded;
+			_changeService.ComponentRemoved -= HandleItemRemoved;
+			_changeService.ComponentRename -= HandleItemRenamed;
+			_changeService = null;
+		}
+
+		private void HandleItemAdded(object sender, ComponentEventArgs e)
+		{
+			// The new item may refer to this placeholder but need not be on the page yet, so the
+			// lookup is left to the repaint.
+			if (_overflowItem == null)
+				InvalidateOverflowGlyph();
+		}
+
+		private void HandleItemRemoved(object sender, ComponentEventArgs e)
+		{
+			// Once the placeholder itself is gone there is nothing left to follow.
+			if (ReferenceEquals(e.Component, ReportItem))
+			{
+				UnwatchItems();
+				return;
+			}
+
+			if (!IsReferencingItem(e.Component))
+				return;
+
+			_overflowItem = null;
+			InvalidateOverflowGlyph();
+		}
+
+		private void HandleItemRenamed(object sender, ComponentRenameEventArgs e)
+		{
+			if (IsReferencingItem(e.Component))
+				InvalidateOverflowGlyph();
+		}
+
+		private bool IsReferencingItem(object component)
+		{
+			return component != null && ReferenceEquals(component, _overflowItem);
+		}
+
+		private void InvalidateOverflowGlyph()
+		{
+			// A glyph that was never requested has nothing on screen to repaint.
+			if (_controlGlyph == null)
+				return;
+
+			this.BehaviorService.Invalidate(this.ControlGlyph.Bounds);
 		}
 
 		[Browsable(false)]
@@ -65,13 +140,19 @@
 
 		private ReportItem _overflowItem = null;
 
+		/// <summary>
+		/// True while the placeholder is being grown, so that a lookup made on the way does not
+		/// start a second growth.
+		/// </summary>
+		private bool _fitting;
+
 		private ReportItem OverflowItem
 		{
 			get
 			{
 				// The cache is refreshed when it is empty or when the cached item's overflow name
-				// no longer matches this placeholder's name (an ordinal, case-sensitive invariant
-				// compare).
+				// no longer matches this placeholder's name (a case-sensitive, invariant culture
+				// compare). A removed item still matches, so HandleItemRemoved empties the cache.
 				if (_overflowItem == null || string.Compare(Utils.GetOverflowName(_overflowItem), ReportItem.Name, StringComparison.InvariantCulture) != 0)
 				{
 					SetOverflowItem();
@@ -81,22 +162,39 @@
 		}
 
 		/// <summary>
-		/// Any early return leaves _overflowItem as it was; resizing happens only when a
-		/// referencing item exists.
+		/// Looks up the item that refers to this placeholder, then checks the size. Without a fixed
+		/// page there is no such item and _overflowItem becomes null.
 		/// </summary>
 		private void SetOverflowItem()
 		{
-			var rep = GetFixedPage();
-			if (rep == null)
-				return;
-
-			var designer = GetDesignerHost().GetDesigner(rep) as FixedPageDesigner;
+			_overflowItem = GetFixedPageDesigner()?.FindReferencingOverflowItem(ReportItem);
+			FitToOverflowOrigin();
+		}
+
+		/// <summary>
+		/// Grows the placeholder when it is smaller than its minimal size; it is never shrunk.
+		/// Resizing happens only when a referencing item exists.
+		/// </summary>
+		private void FitToOverflowOrigin()
+		{
+			if (_fitting || _overflowItem == null)
+				return;
+
+			_fitting = true;
+			try
+			{
+				GrowToMinimalSize();
+			}
+			finally
+			{
+				_fitting = false;
+			}
+		}
+
+		private void GrowToMinimalSize()
+		{
+			var designer = GetFixedPageDesigner();
 			if (designer == null)
-				return;
-
-			_overflowItem = designer.FindReferencingOverflowItem(ReportItem);
-
-			if (_overflowItem == null)
 				return;
 
 			var originSize = this.MinimalSize;
@@ -146,18 +244,29 @@
 			return Utils.GetParentDataRegion(p) as FixedPage;
 		}
 
-		ReportItem GetOverflowOrigin()
+		FixedPageDesigner GetFixedPageDesigner()
 		{
 			var rep = GetFixedPage();
 			if (rep == null)
 				return null;
 
-			var designer = GetDesignerHost().GetDesigner(rep) as FixedPageDesigner;
+			return GetDesignerHost()?.GetDesigner(rep) as FixedPageDesigner;
+		}
+
+		ReportItem GetOverflowOrigin()
+		{
+			var designer = GetFixedPageDesigner();
 			if (designer == null)
 				return null;
 
 			// Reads OverflowItem, which may refresh the cached referencing item first.
 			return designer.GetOverflowOrigin(OverflowItem);
+		}
+
+		private bool IsOverflowOrigin(object component)
+		{
+			// Without a referencing item there is no origin to follow, and no need to search for one.
+			return component != null && _overflowItem != null && ReferenceEquals(component, GetOverflowOrigin());
 		}
 
 		protected internal override DesignSize MinimalSize
@@ -175,21 +284,25 @@
 			}
 		}
 
-		protected override void OnComponentChanged(object sender, System.ComponentModel.Design.ComponentChangedEventArgs e)
-		{
-			if (e != null)
-			{
-				// Only OverflowName changes that involve this placeholder's name, as either the
-				// old or the new value, invalidate the glyph so its label is repainted.
-				if (e.Member != null && e.Member.Name == "OverflowName")
-				{
-					if (Equals(e.OldValue, ReportItem.Name) || Equals(e.NewValue, ReportItem.Name))
-					{
-						this.BehaviorService.Invalidate(this.ControlGlyph.Bounds);
-					}
-				}
-			}
+		protected override void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			bool overflowNameChanged = e != null && e.Member != null && e.Member.Name == "OverflowName";
+
+			// The label is repainted when an OverflowName change involves this placeholder's name, as
+			// either the old or the new value, and on any change to the item named in the label.
+			if (overflowNameChanged && (Equals(e.OldValue, ReportItem.Name) || Equals(e.NewValue, ReportItem.Name)))
+				InvalidateOverflowGlyph();
+			else if (e != null && IsReferencingItem(e.Component))
+				InvalidateOverflowGlyph();
+
 			base.OnComponentChanged(sender, e);
+
+			// Any OverflowName change may give the chain another origin, even when it does not
+			// mention this placeholder; a change to the origin itself may be a resize.
+			if (overflowNameChanged)
+				SetOverflowItem();
+			else if (e != null && IsOverflowOrigin(e.Component))
+				FitToOverflowOrigin();
 		}
 
 		/// <summary>
@@ -228,10 +341,14 @@
 			{
 				base.Paint(pe);
 
-				// Paints a white background over the clip area, then a silver inset border at the
-				// control's bounds in the adorner window.
-				pe.Graphics.FillRectangle(Brushes.White, pe.ClipRectangle);
+				// Read before the bounds, because this may look the item up again and grow the
+				// placeholder.
+				var overflowItem = _designer.OverflowItem;
 				Rectangle translatedBounds = _designer.BehaviorService.ControlRectInAdornerWindow(_designer);
+
+				// Paints a white background over the redrawn part of the control's bounds in the
+				// adorner window, then a silver inset border at those bounds.
+				pe.Graphics.FillRectangle(Brushes.White, Rectangle.Intersect(translatedBounds, pe.ClipRectangle));
 
 				using (var pen = new Pen(Brushes.Silver))
 				{
@@ -242,8 +359,9 @@
 				// draw text
 				using (Font textFont = GetTextFont())
 				{
-					var textBounds = pe.ClipRectangle;
-					// Text is laid out 2 pixels inside the clip rectangle on every side.
+					var textBounds = translatedBounds;
+					// Text is laid out 2 pixels inside the control's bounds on every side, so a
+					// partial repaint puts it in the same place as a full one.
 					textBounds.Inflate(-2, -2);
 					// The clone is centred both ways; if it is null, DrawString receives a null
 					// format.
@@ -253,7 +371,7 @@
 						format.LineAlignment = StringAlignment.Center;
 						format.Alignment = StringAlignment.Center;
 					}
-					string text = _designer.OverflowItem == null ? string.Empty : _designer.OverflowItem.Name;
+					string text = overflowItem == null ? string.Empty : overflowItem.Name;
 					pe.Graphics.DrawString(string.Format(OverflowNameFormat, text), textFont, Brushes.DimGray, textBounds, format);
 				}
 			}
